On the ranking page every list row looks the same, so a player has to read through the names and numbers to find their own place. The separate row that shows the player's rank looks plain too, and nothing ties it to their entry in the list. When the player is in the list, their row should stand out, in the same colour as that separate row. This must hold whichever order the list and the player's own data arrive in. It must also hold on every later fetch, so a row that no longer belongs to the player goes back to the plain look.

Today `InitRankList` clones the `item` template once per `DataManager.Instance.RankList` entry. It looks up the three labels `name`, `Number` and `Score` and writes the entry's name, score and index into them. It then names the clone after the number text. `UpdataMy` repeats the same three lookups and writes on `myItem`, using `myName`, `myScore` and `myRank`. Neither method touches colour, so each row keeps whatever colour the template labels have. The player's entry in the list cannot be told apart from anyone else's, and the separate row looks the same as the rest.

The program calls `InitRankList` and then `UpdataMy` when it shows the page. That means the list is built before the player's own data is written. So if the highlight is decided only inside `InitRankList`, it is decided against whatever `myName` and `myRank` held before, which can be stale or null. If it is decided only inside `UpdataMy`, a later refetch of the list, through `InitRankList` alone, would drop it. The choice of which row to mark has to run at the end of both methods. It also has to work from the rows already on screen, not from the data as it was when the rows were built.

So I want one routine, `HighlightMyRow`, that walks `Ranklist` and marks the player's row. Every other row goes back to the plain colours. Both public methods call it as their last step. Run twice in a row with the same data, it gives the same result, so the double call on a normal open costs nothing and cannot stack tints.

Matching a row to the player needs some care. The clone's `name` is already set to `string.Empty + index`. I build the player's number the same way, as `string.Empty + myRank`, and compare strings. That keeps the test independent of whatever numeric types `index` and `myRank` have: both go through the same concatenation the file already uses for display. Rank alone is not quite enough when the data is stale, so I also require the row's name label text to equal `myName`. A row is the player's only when both the rank and the name agree. I read the name back from the label rather than from `DataManager.Instance.RankList[i]`. The list in `DataManager` may have changed since the rows were built, while the labels are exactly what the player sees.

A `found` flag stops after the first match. Two rows with the same number and the same name would be odd data, and one highlight is enough. When `myName` is null, which is also the case where `UpdataMy` hides `myItem`, no row matches and every row gets the plain colours.

Going back to plain needs to know what plain is. The clones come from `item`, so in `initUI`, right after `item` and `myItem` are found, I read the three label colours off the template into `m_NameColor`, `m_NumberColor` and `m_ScoreColor`. Hard-coding white would be wrong if the prefab uses another colour, and reading them later from a clone could pick up a tint. The fields start as `Color.white` only so they are defined before `initUI`. The file header already says `initUI` must run first.

The highlight colour is one value, `MY_ROW_COLOR`, used for the list row and for `myItem` alike. `UpdataMy` tints `myItem` whenever it shows it. A caller will notice that: the separate row no longer keeps its prefab colours. That is the point, because the two rows should read as the same person. `myItem` never needs resetting, since it only ever shows the player.

With colours now set in three places, the repeated label lookups become awkward. I fold the text writes into `FillRow(row, name, score, number)`, which both methods use. I add `ResetRowColor` and `TintRow` beside it. `FillRow` deliberately leaves colour alone. In the list, `HighlightMyRow` right afterwards decides the colour of every row. For `myItem`, `UpdataMy` tints straight after filling. The texts written stay exactly as before: the name as is, and score and number through `string.Empty +`. The clone is still named after the number, now from a local `number` instead of reading `Label_Number.text` back. The value is the same.

I considered another way: colour rows by their place, for example the first three. That depends on the grid showing rows in list order. Rows are named after their number, and the grid may well lay them out by name rather than by position, so position `i` is probably not a reliable guide to what the player sees. Matching on the player's own rank and name has no such dependence.

Take an example. Say `RankList` holds Ann with score 900 and index 1, and Bob with score 700 and index 2. `myName` is "Bob", `myRank` is 2 and `myScore` is 700. Today rows "1" and "2" and `myItem` all show in the template colours. With the change, when `InitRankList` runs first while `myName` is still null, both rows get the plain colours. `UpdataMy` then fills `myItem` with Bob, 700 and 2 and tints it. Its closing `HighlightMyRow` finds row "2" with name label "Bob" and tints it, while row "1" stays plain.

Now change one value: `myName` is "Bob" but `myRank` is 5, from an older fetch. Row "2" does not match on number, nothing in the list is tinted, and `myItem` still shows rank 5, tinted. If a later fetch then brings the list and `myRank` into line, the next call tints the right row and resets the others.

`ShowWindow(false)` and the start of `InitRankList` still detach and destroy all rows, so no tinted clone survives into the next fetch. `HighlightMyRow` only ever touches rows in `Ranklist`, which at that point hold only the rows just built. The animation code, `Update`, `GameRestart` and `OnFadeOutFinished` need no change.

A test should pin down several cases. With matching rank and name, exactly one list row carries `MY_ROW_COLOR` and the others carry the template colours. Calling `InitRankList` after `UpdataMy`, and the other way round, gives the same colours. A row whose number matches but whose name differs stays plain. With `myName` null, `myItem` is hidden and no list row is tinted.

The file header describes what the two fill methods do, so I extend it to say that both end by tinting the player's list row. The summary of `InitRankList` gains the same note. The comment in `UpdataMy` about a null name hiding the row stays true as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the ranking page: initUI caches the panel's transforms and hooks its button, InitRankList
  * clones a template row for each DataManager.RankList entry, and UpdataMy fills a separate row for
- * the local player. Opening and closing are iTween scale tweens on m_Temp. Update polls each frame
+ * the local player. Both of them end by tinting the list row that matches the local player in the
+ * same colour as that separate row, so the order in which they run does not matter. Opening and
+ * closing are iTween scale tweens on m_Temp. Update polls each frame
  * until that scale reaches m_TargetScale, then calls OnFadeOutFinished once; after a close, that
  * call hides the page and moves the game to m_Target. initUI must run before any other method,
  * since every transform field is null until then.
@@ -42,6 +44,17 @@
 		/// the page closes.
 		/// </summary>
 		List<GameObject> Ranklist;
+		/// <summary>
+		/// Label colours of the template row, read in initUI, so that a list row that stops being
+		/// the player's can go back to the plain look.
+		/// </summary>
+		private Color m_NameColor = Color.white;
+		private Color m_NumberColor = Color.white;
+		private Color m_ScoreColor = Color.white;
+		/// <summary>
+		/// Colour of the local player's own row, both in the list and in the separate row.
+		/// </summary>
+		private static readonly Color MY_ROW_COLOR = new Color(0.4f, 1.0f, 0.4f, 1.0f);
 		public UI_Rank(){
 		}
 
@@ -55,6 +68,11 @@
 			item = m_window.Find("Temp/Scroll_View/Player1");
 			myItem = m_window.Find("Temp/my");
 
+			// Plain label colours, restored on every list row that is not the player's.
+			m_NameColor = item.Find("name").GetComponent<UILabel>().color;
+			m_NumberColor = item.Find("Number").GetComponent<UILabel>().color;
+			m_ScoreColor = item.Find("Score").GetComponent<UILabel>().color;
+
 
 			UIEventListener.Get(m_window.Find("Temp/Button").gameObject).onClick += GameRestart;
 
@@ -64,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Adds one row per entry, after clearing the rows of an earlier fetch, so each entry shows once.
+		/// Adds one row per entry, after clearing the rows of an earlier fetch, so each entry shows once,
+		/// and tints the row of the local player.
 		/// </summary>
 		public void InitRankList()
 		{
@@ -77,18 +96,17 @@
 			{
 				GameObject newItem = NGUITools.AddChild(m_RankListGrid.gameObject,item.gameObject);
 				Debug.Log ("____"+DataManager.Instance.RankList[i].name+"_________"+DataManager.Instance.RankList[i].index);
-				UILabel Label_name = newItem.transform.Find("name").GetComponent<UILabel>();
-				UILabel Label_Number = newItem.transform.Find("Number").GetComponent<UILabel>();
-				UILabel Label_Score = newItem.transform.Find("Score").GetComponent<UILabel>();
-				Label_name.text = DataManager.Instance.RankList[i].name;
-				Label_Score.text = string.Empty+DataManager.Instance.RankList[i].score;
-				Label_Number.text = string.Empty+DataManager.Instance.RankList[i].index;
-				newItem.name = Label_Number.text;
+				string number = string.Empty+DataManager.Instance.RankList[i].index;
+				FillRow(newItem.transform, DataManager.Instance.RankList[i].name,
+				        string.Empty+DataManager.Instance.RankList[i].score, number);
+				// HighlightMyRow matches the player's rank against this name.
+				newItem.name = number;
 				newItem.transform.localScale = item.localScale;
 				newItem.SetActive(true);
 				Ranklist.Add(newItem);
 			}
 			m_RankListGrid.GetComponent<UIGrid> ().Reposition ();
+			HighlightMyRow ();
 		}
 
 		public void UpdataMy()
@@ -99,12 +117,11 @@
 			{
 				Debug.Log("显示自己数据"+ DataManager.Instance.myName+"index："+DataManager.Instance.myRank);
 
-				UILabel Label_name = myItem.transform.Find("name").GetComponent<UILabel>();
-				UILabel Label_Number = myItem.transform.Find("Number").GetComponent<UILabel>();
-				UILabel Label_Score = myItem.transform.Find("Score").GetComponent<UILabel>();
-				Label_name.text = DataManager.Instance.myName;
-				Label_Score.text = string.Empty + DataManager.Instance.myScore;
-				Label_Number.text = string.Empty + DataManager.Instance.myRank;
+				FillRow(myItem, DataManager.Instance.myName,
+				        string.Empty + DataManager.Instance.myScore,
+				        string.Empty + DataManager.Instance.myRank);
+				// The separate row always shows the player, so it always carries the player's colour.
+				TintRow(myItem, MY_ROW_COLOR);
 
 				myItem.localScale = item.localScale;
 				myItem.gameObject.SetActive(true);
@@ -112,6 +129,64 @@
 			else
 			{
 				myItem.gameObject.SetActive(false);
+			}
+			// The list may have been filled before the player's own data arrived.
+			HighlightMyRow();
+		}
+
+		/// <summary>
+		/// Writes one entry into a row cloned from the template; colours are left to the caller.
+		/// </summary>
+		private void FillRow(Transform row, string name, string score, string number)
+		{
+			row.Find("name").GetComponent<UILabel>().text = name;
+			row.Find("Score").GetComponent<UILabel>().text = score;
+			row.Find("Number").GetComponent<UILabel>().text = number;
+		}
+
+		/// <summary>
+		/// Gives a row the label colours of the template row.
+		/// </summary>
+		private void ResetRowColor(Transform row)
+		{
+			row.Find("name").GetComponent<UILabel>().color = m_NameColor;
+			row.Find("Number").GetComponent<UILabel>().color = m_NumberColor;
+			row.Find("Score").GetComponent<UILabel>().color = m_ScoreColor;
+		}
+
+		/// <summary>
+		/// Paints all three labels of a row in one colour.
+		/// </summary>
+		private void TintRow(Transform row, Color color)
+		{
+			row.Find("name").GetComponent<UILabel>().color = color;
+			row.Find("Number").GetComponent<UILabel>().color = color;
+			row.Find("Score").GetComponent<UILabel>().color = color;
+		}
+
+		/// <summary>
+		/// Tints the first list row whose number and name both match the local player and gives
+		/// every other row the plain colours. It reads the rows as shown, so running it after
+		/// InitRankList and again after UpdataMy gives the same result in either order.
+		/// </summary>
+		private void HighlightMyRow()
+		{
+			string myName = DataManager.Instance.myName;
+			string myNumber = string.Empty + DataManager.Instance.myRank;
+			bool found = false;
+			for(int i=0;i<Ranklist.Count;i++)
+			{
+				Transform row = Ranklist[i].transform;
+				if(!found && myName != null && row.name == myNumber
+				   && row.Find("name").GetComponent<UILabel>().text == myName)
+				{
+					TintRow(row, MY_ROW_COLOR);
+					found = true;
+				}
+				else
+				{
+					ResetRowColor(row);
+				}
 			}
 		}
 
